When the saved searches fail to load, the loading bar keeps spinning for as long as the view lives, although nothing is running any more. Returning to the screen does not help: no new attempt is made, so the user has to leave and rebuild the screen to see their searches.

The bar should show only while a load is really under way. After a failed load, coming back to the screen, or a refresh asked for by the activity, should try again. A list that has already loaded should keep simply redrawing, and two attempts should never overlap for the same view.

The loading bar is switched on in OnCreateView and switched off in exactly one place, the last statement of LoadSavedSearches. Between the two sits the early return for a load that reports failure. When LoadSavedSearch yields false, the method leaves before it reaches the line that sets the bar to Gone, so the bar stays Visible. The user sees a spinner that promises a result nobody is working on.

The second half of the problem is in RefreshList. It fetches the adapter from the recycler view and notifies it through a null-conditional call. The adapter is only attached after a successful load, so after a failure GetAdapter returns null and the call does nothing. OnResume goes through the same method, which means that coming back to the screen once the connection has recovered changes nothing either. Only a new view starts another load.

Take a first load that returns false. Under the present lines the bar is Visible, there is no adapter, and a later OnResume leaves both as they are. Under the new lines the bar goes to Gone as soon as the result arrives. The next OnResume finds no adapter and no load in progress, shows the bar and loads again. If that attempt returns true, the adapter is attached and the list appears with the bar hidden.

Hiding the bar on failure alone would be the smallest repair, but it would swap an endless spinner for a blank screen that never recovers. The retry belongs with it. I put it in RefreshList rather than only in OnResume because the activity also calls RefreshList on this fragment, and a request to refresh a list that never loaded is a sensible moment to try again. An automatic retry straight after a failure is something I avoid, since it could loop for as long as the service is unreachable.

The retry needs to know whether a load is already running. On a normal start OnCreateView begins the load and OnResume follows soon after, usually while the await is still pending and the adapter is still null. Without a guard, every opening of the screen would load twice. A plain boolean looks tempting, but it goes wrong when the view is destroyed and created again during a load: the old load would finish and clear the flag while the new view's load is still running.

So I remember the view that is being loaded, in _loadingView. LoadSavedSearches sets it at the start and, after the await, carries on only if it still holds the same view. OnDestroyView clears it. Suppose view A is destroyed with its load pending and view B starts its own load. When A's result arrives, _loadingView is B, the method returns, and B's state is untouched. B's result then clears the field and is applied as usual. OnCreateView still starts a load for every new view, as it does today.

Showing the bar moves from OnCreateView into LoadSavedSearches, because a retry has to show it as well and one method should own both ends. For the first load nothing visible changes, since OnCreateView calls that method before it returns the view. Hiding now happens before the adapter is attached instead of after, but both happen in the same stretch of code after the await, so no frame should be drawn between them.

A few cases stay deliberately as they are. When an adapter exists, RefreshList only calls NotifyDataSetChanged and does not go back to the controller, so a successful list is not loaded again on every resume. The two callbacks are still copied into the adapter when a load succeeds. On a retry they are copied at that later moment, which if anything gives the activity more time to set them. An exception thrown by LoadSavedSearch still escapes the async void method as it does now; turning it into a failed load would be a separate decision. I also add no failure message, because that needs wording that should be agreed first.

If the controller reports failure without really waiting, the first load can already be over by the time OnResume runs, and one more attempt follows at once. That is a single extra call, not a loop, so I accept it. The comments need attention too: the file header says OnResume only redraws, and the summaries on LoadSavedSearches and RefreshList describe the failure as a dead end, so all three have to say what happens now.

A test with a fake controller should pin down four things. A false result hides the bar and attaches no adapter. A refresh after that calls LoadSavedSearch a second time, and a true result then fills the list. A refresh while a load is pending leaves the call count at one. And a result that arrives for a destroyed view does not end the loading state of the view that replaced it.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's saved searches in a vertical list. OnCreate obtains the controller.
- * OnCreateView shows the loading bar and starts an asynchronous load; once it completes, an
- * adapter over the controller's saved searches is attached and the bar is hidden. The two public
- * callbacks are copied into the adapter when the load completes, so they must be set before then,
- * and OnResume redraws the existing list.
+ * OnCreateView starts an asynchronous load, and the loading bar shows for as long as one is
+ * running. Once a load succeeds, an adapter over the controller's saved searches is attached. The
+ * two public callbacks are copied into the adapter at that point, so they must be set before then.
+ * OnResume redraws the existing list, or tries the load again when an earlier one failed.
  */
 using System;
 using Android.Content;
@@ -24,6 +24,9 @@
     {
         ISavedSearchesController _controller;
 
+        // The view whose load is still running, or null when no load is under way.
+        View _loadingView;
+
         public Action<CompatSavedSearch> SavedSearchSelectedAction { get; set; }
         public Action<CompatSavedSearch> SavedSearchEditAction { get; set; }
 
@@ -36,8 +39,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.saved_searches, container, false);
-
-            view.FindViewById(Resource.Id.loadingProgressBar).Visibility = ViewStates.Visible;
 
             var recyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.savedSearchesRecyclerView);
 
@@ -56,13 +57,32 @@
             RefreshList();
         }
 
+        public override void OnDestroyView()
+        {
+            // A load that is still running must not touch the view that replaces this one.
+            _loadingView = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// This is async void, so the fragment carries on without waiting. On a failed load it
-        /// returns before attaching an adapter, which leaves RefreshList nothing to notify.
+        /// This is async void, so the fragment carries on without waiting. The loading bar shows
+        /// until the result arrives, whether the load succeeds or not. On a failed load no adapter
+        /// is attached, which tells RefreshList to try again. A result for a view that has been
+        /// destroyed in the meantime is ignored.
         /// </summary>
         async void LoadSavedSearches(View view)
         {
+            _loadingView = view;
+            view.FindViewById(Resource.Id.loadingProgressBar).Visibility = ViewStates.Visible;
+
             var success = await _controller.LoadSavedSearch();
+
+            if (_loadingView != view)
+                return;
+
+            _loadingView = null;
+            view.FindViewById(Resource.Id.loadingProgressBar).Visibility = ViewStates.Gone;
 
             if (!success)
                 return;
@@ -74,13 +94,12 @@
 
             var collection = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.savedSearchesRecyclerView);
             collection.SetAdapter(adapter);
-
-            view.FindViewById(Resource.Id.loadingProgressBar).Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Only tells an existing adapter to redraw; it does not reload from the controller, and it
-        /// does nothing before the view or the adapter exists.
+        /// Tells an existing adapter to redraw, without reloading from the controller. When there is
+        /// no adapter because an earlier load failed, it starts a new load instead. It does nothing
+        /// before the view exists or while a load for it is still running.
         /// </summary>
         public void RefreshList()
         {
@@ -89,7 +108,16 @@
                 return;
 
             var collection = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.savedSearchesRecyclerView);
-            collection.GetAdapter()?.NotifyDataSetChanged();
+            var adapter = collection.GetAdapter();
+
+            if (adapter != null)
+            {
+                adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            if (_loadingView != view)
+                LoadSavedSearches(view);
         }
     }
 }
